When the database read of a user's authorized branches fails, even for a moment, the empty or partial list it leaves behind is treated like a good answer and kept for five minutes. A user with valid branches is turned away from inventory work long after the database is healthy again. A brief hiccup should be absorbed within the same request where possible, without making a slow failure much slower. If the read still fails, the user should get whatever was read, as today, but only for a few seconds. Successful answers, including genuinely empty ones, keep their five minutes.

The trouble is in the last part of ObtenerAsync. It creates an empty HashSet, awaits ObtenerSucursalesAutorizadasDesdeBDAsync inside a try, adds each id as it arrives, and has an empty catch. Then it stores the set with TimeSpan.FromSeconds(300) whatever happened above. By the time cache.Set runs, nothing records whether the loop finished or was cut short, so a failure and a real answer look the same. The cause is that lost distinction, more than the length of the cache time.

Take user 42, who has branches 3 and 7, and suppose the first query after a quiet period throws because its connection has been dropped. Today the catch swallows that, result is empty, and the empty set goes in for 300 seconds. Every later request in that window finds a non-null cached set and returns a copy of it, so branch 3 is absent although the database would now answer correctly. One bad moment costs that user five minutes.

This matters because of who relies on the answer. AlmacenController goes through EsAutorizadaAsync to decide whether a branch can be worked on, and ProductosSDKController takes its bodegas from ObtenerAsync. Both receive a plain set or a boolean and have no hint that the lookup failed. I want to keep those signatures and the non-throwing behaviour exactly as they are, so the repair belongs inside the lookup and callers need no change.

The core of the fix is to have the read report whether it ran to the end. I move it into a private helper, LeerSucursalesAsync, which returns the ids together with a Completa flag. ObtenerAsync then picks the lifetime from the flag: DuracionCacheCompleta, still 300 seconds, or DuracionCacheFallida, 10 seconds. An empty set from a successful query is a legitimate answer for a user with no branches, so it keeps the long lifetime. Testing for Count == 0 instead would be wrong both ways: it would query repeatedly for such users, and it would accept a partial list as good.

I considered not caching failures at all. It is simpler, but while the database is down every request from every affected user would run the query again and wait for it to fail, which adds load at the worst moment. Ten seconds is short enough that a user barely notices the recovery and long enough to absorb a burst of requests. I also considered falling back to the last good set. That would mean holding a second entry and answering from assignments that may have changed since, which is a larger decision than this problem calls for.

Shortening the lifetime still leaves the first request with a bad answer, so the helper also makes a second attempt. For user 42 the first attempt throws, the second returns 3 and 7, and the caller gets the full set, marked complete and cached for 300 seconds. If both attempts fail at once, the caller gets an empty set as today, but it expires after 10 seconds and the next request after that asks the database again.

A second attempt has a price when failure is slow. If the query sits until a timeout, say 30 seconds, repeating it would double the wait of a request that is already in trouble. So a Stopwatch runs from the start of the helper, and once a failed attempt leaves the elapsed time at or above LimiteParaReintentar, two seconds, the loop ends. Quick failures such as a dropped connection get their second chance, while a timeout costs what it costs now. I add no pause between attempts, since the case I aim at usually clears on a new connection.

Partial reads need care, because ids are added while the sequence is enumerated and it may throw midway. Each attempt fills its own set, so a complete read never carries leftovers from a failed one. When every attempt fails, I return the larger of the partial sets. If the first attempt yields 3 and then throws, and the second throws immediately, the caller still gets 3, just as today. Clearing one shared set between attempts would have lost it.

The comments have to follow. The one above ObtenerAsync promises five minutes flatly, the file header says only that ids are cached, and the two remarks around the old try and cache.Set describe exactly the behaviour I am replacing. One thing still has to be checked: whether ObtenerSucursalesAutorizadasDesdeBDAsync lets its exceptions out. The existing catch suggests it does, but if it hid a failure and returned an empty sequence, that would still count as a complete read.

Tests should pin the lifetimes through a cache that records the expiry it is given: 300 seconds after a success, 300 after a successful empty read, 10 after a read that fails on both attempts. They should also cover a quick failure followed by success returning the full set, a slow failure making only one attempt, and a partial read surviving when the second attempt brings nothing. Since the query is a static method, these probably need a test database or a small seam around it.

@@ -1,12 +1,14 @@
 /*
  * Request bodies used by the inventory endpoints sit beside the branch check they rely on.
  * ObtenerAsync returns null for administrative roles. Otherwise it reads a numeric user id claim,
- * loads that user's branch ids for the current connection string and caches them.
+ * loads that user's branch ids for the current connection string and caches them. A read that
+ * fails quickly is tried once more, and an answer that is still incomplete is cached only briefly.
  * EsAutorizadaAsync reduces that result to a yes/no answer for one branch.
  */
 namespace EnlaceComercialPro.Modulos.Inventarios.Controllers {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Security.Claims;
   using System.Threading.Tasks;
   using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -36,6 +38,17 @@
   // Resuelve las sucursales a las que tiene acceso el usuario.
   // Los roles de administración tienen acceso a TODAS las sucursales (devolvemos null = sin filtro).
   public static partial class SucursalesAutorizadas {
+    private const int MaxIntentosLectura = 2;
+
+    // Lifetime of an answer that was read to the end, even if it holds no branches.
+    private static readonly TimeSpan DuracionCacheCompleta = TimeSpan.FromSeconds(300);
+
+    // Lifetime of an answer left by a failed read: enough to absorb a burst of requests.
+    private static readonly TimeSpan DuracionCacheFallida = TimeSpan.FromSeconds(10);
+
+    // A read that has already taken this long is not repeated, so a timeout is not paid twice.
+    private static readonly TimeSpan LimiteParaReintentar = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Any one of the three roles is enough. ObtenerAsync tests the same three roles inline, so
     /// both must change together.
@@ -48,7 +61,8 @@
 
     // Retorna null cuando el usuario tiene acceso total (Admin / Sistemas). En otro caso
     // retorna el HashSet de SucursalId autorizadas.
-    // Cache 5 min por usuario+BD para no ejecutar la consulta en cada request.
+    // Cache 5 min por usuario+BD para no ejecutar la consulta en cada request. Si la lectura
+    // falla, lo que se haya leído se guarda solo 10 segundos.
     public static async Task<HashSet<int>?> ObtenerAsync(ClaimsPrincipal user, IConnectionStringAccessor csAccessor, IMemoryCache cache) {
       if (user.IsInRole("Administrator") || user.IsInRole("Admin") || user.IsInRole("Sistemas")) {
         return null;
@@ -67,18 +81,32 @@
         // Callers get a copy, so changes to the returned set never reach the cached instance.
         return new HashSet<int>(cached);
       }
-      var result = new HashSet<int>();
-      // Any exception from the query or its enumeration is swallowed, leaving whatever ids were
-      // read, possibly none.
-      try {
-        IEnumerable<int> autorizadas = await ObtenerSucursalesAutorizadasDesdeBDAsync(cs, userId);
-        foreach (int sucId in autorizadas) result.Add(sucId);
-      } catch {
+      var (result, completa) = await LeerSucursalesAsync(cs, userId);
+      // Only a complete read earns the full lifetime; after a failure the database is asked again
+      // as soon as the short one runs out.
+      cache.Set(key, result, completa ? DuracionCacheCompleta : DuracionCacheFallida);
+      return new HashSet<int>(result);
+    }
+
+    // Lee las sucursales del usuario desde la BD. Nunca lanza: Completa es false cuando ningún
+    // intento llegó al final, y entonces Ids trae lo que se alcanzó a leer, quizá nada.
+    private static async Task<(HashSet<int> Ids, bool Completa)> LeerSucursalesAsync(string cs, int userId) {
+      var reloj = Stopwatch.StartNew();
+      var parciales = new HashSet<int>();
+      for (int intento = 1; intento <= MaxIntentosLectura; intento++) {
+        // Each attempt fills its own set, so a complete read never mixes with a failed one.
+        var leidas = new HashSet<int>();
+        try {
+          IEnumerable<int> autorizadas = await ObtenerSucursalesAutorizadasDesdeBDAsync(cs, userId);
+          foreach (int sucId in autorizadas) leidas.Add(sucId);
+          return (leidas, true);
+        } catch {
+          // The larger partial set is kept in case no attempt succeeds.
+          if (leidas.Count > parciales.Count) parciales = leidas;
+        }
+        if (reloj.Elapsed >= LimiteParaReintentar) break;
       }
-      // That result is cached for 300 seconds even when it is empty after a failure, and the user
-      // keeps it until it expires.
-      cache.Set(key, result, TimeSpan.FromSeconds(300));
-      return new HashSet<int>(result);
+      return (parciales, false);
     }
 
     // Helper de validación puntual: retorna true si la sucursal está autorizada para el
